The password dialog gives no feedback on what is being typed. The box is masked and nothing says that Caps Lock is on, so a mistyped password looks just like a correct one until it is used. Let the user choose to see the typed text, masked by default, and warn in the dialog while Caps Lock is on, including when it is switched with the dialog open. A password the dialog opens with must stay unreadable until the user has emptied the box. The password handed back and the OK and Cancel behaviour stay as they are.

The dialog is small: a masked box, a button panel docked at the bottom, and a hint label and hint box that start hidden. The user types blind. The mask tells them how many characters went in and nothing else, and no visible control reports the state of the keyboard. For a dialog whose only job is to collect one string correctly, that is the gap worth closing.

The cost lands after the dialog closes. One caller opens the form empty and passes the result of GetPassword into the driver initialisation, so a wrong letter case only shows up once that step has been tried. The other caller opens the form with the session's current password, probably so that it can be changed, and there a typing slip would become the new value without anybody noticing.

Two causes produce most such slips: a wrong key, and Caps Lock. They need different help. Seeing the text answers the first, but only if the user asks for it, since somebody may be standing behind them. Caps Lock can be reported without showing anything typed, so that warning can appear by itself. I want both, because a user who never ticks the check box still benefits from the warning.

For revealing the text I add a check box, chbZobrazitHeslo, whose handler switches PasswordChar on the existing box between the asterisk and the null character, which WinForms treats as no mask. The alternative of swapping in a second, unmasked box would mean copying text and caret between two controls and deciding which one GetPassword reads. Changing the one property leaves the text where it is, so the returned value does not depend on the check box at all.

The constructor that takes a password needs care. If the check box worked there straight away, one click would display a password that the person at the keyboard never typed. So when the box is not empty after being filled, that constructor disables the check box and subscribes to TextChanged. Once the box becomes empty, everything that follows is the user's own input, and the check box can be enabled for the rest of the dialog's life.

Undo would defeat that rule if I ignored it. A Windows edit control can bring back deleted text with Ctrl+Z, so the user could empty the box, tick the check box and undo. The handler therefore calls ClearUndo at the moment it unlocks. It also unsubscribes itself, so undo works normally on whatever is typed later and the handler runs its unlocking part only once.

Selecting everything and typing over it is a less tidy case. The control may report that as a single change from old text to new, without an empty state in between, and then the check box stays disabled. I accept that: the user deletes the content first and the check box wakes up. Guessing from selections and key presses whether any of the old text survives would be far more code, and a wrong guess would fail in the bad direction.

For Caps Lock I read Control.IsKeyLocked, which reports the toggle state directly. The moments to read it are when the dialog becomes active and when any key is released. Activation covers the dialog opening with the lock already on, and also the user changing it in another window and coming back. I do not restrict the key check to Caps Lock itself, because Windows can be configured so that Shift turns the lock off.

Listening for keys on the password box alone would miss a press made while the check box or a button has the focus, and the warning would go stale. Setting KeyPreview on the form sends key releases through its own OnKeyUp whichever child has the focus. The override calls the base method and never marks the event as handled, so the focused control still receives the key. A timer would work too, but it would poll for something the key messages already announce.

The layout needs room. The panel starts at 52 and is 43 high, which exactly fills the client height of 95. I put the new row at 50 and raise the client height to 121, so the panel starts at 78, 26 pixels lower, with its size unchanged. The hidden hint controls keep their settings; if somebody makes them visible later, they will have to be placed anew, because the new row takes space beneath the password box.

Keyboard order should follow the visual order. The panel has tab index 2, so I give that number to the check box and move the panel to 3, which puts the check box ahead of the buttons. A disabled check box is skipped by Tab, so a dialog opened with a password does not gain a dead stop. I also leave the focus alone when the check box is toggled, since pulling it back to the text box would surprise anyone working by keyboard.

The names in this form come from StringResources.Lookup, but I have no identifiers there for the new controls. I write the two captions, "Zobrazit heslo" and "Caps Lock je zapnut", and the two control names as plain literals. That is a small break in style, and the captions can move to the resources later. Inventing lookup numbers would be worse, because they would point at nothing or at the wrong text.

Take an empty dialog with Caps Lock on and a user who means "Heslo1" but produces "hESLO1". Today both give six mask characters and no remark. With the change the red warning is there as the dialog becomes active, and ticking the check box shows "hESLO1". Now take a dialog opened with "abc123". Today it is six mask characters; afterwards it is still masked and the check box is grey. Deleting all six enables it, Ctrl+Z restores nothing, and a newly typed "xyz" can be shown.

Tests should pin the rules that are easy to break. A form built with "abc123" returns "abc123" from GetPassword and has the check box disabled; setting the box to "abc" leaves it disabled, and setting it to empty enables it. A form built with an empty or null password has it enabled from the start. Ticking and unticking changes PasswordChar and never the returned text. The undo case and the Caps Lock warning depend on a real window and keyboard, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a password in a masked text box, with OK and Cancel bound to the
  * form's Accept and Cancel results. The caller reads the typed text through GetPassword. A hint
- * label and hint box are part of the layout but start hidden.
+ * label and hint box are part of the layout but start hidden. A check box shows the typed text
+ * unmasked, and a warning is visible while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     private Label lHeslo;
     private Label lNapoveda;
     private TextBox tbNapoveda;
+    private CheckBox chbZobrazitHeslo;
+    private Label lCapsLock;
 
     #region konstruktory a destruktory
     internal PasswordForm()
@@ -34,6 +37,13 @@
         // Chains to the parameterless constructor first, so tbHeslo already exists when it is
         // filled.
         this.tbHeslo.Text = password;
+        // A password the user has not typed stays masked, so the check box has to wait until the
+        // box has been emptied.
+        if (this.tbHeslo.TextLength > 0)
+        {
+            this.chbZobrazitHeslo.Enabled = false;
+            this.tbHeslo.TextChanged += this.tbHeslo_TextChanged;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -60,6 +70,52 @@
     internal string GetHint()
     {
         return StringResources.Lookup(1497194915);
+    }
+
+    /// <summary>
+    /// Caps Lock may have been switched before opening or while another window was active.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        this.UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Called for every focused control, because KeyPreview is set on the form.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Not only for the Caps Lock key: Windows can be set up so that Shift turns it off.
+        this.UpdateCapsLockWarning();
+    }
+
+    private void UpdateCapsLockWarning()
+    {
+        this.lCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
+    private void chbZobrazitHeslo_CheckedChanged(object sender, EventArgs e)
+    {
+        // The null character switches the masking off.
+        this.tbHeslo.PasswordChar = this.chbZobrazitHeslo.Checked ? '\0' : '*';
+    }
+
+    /// <summary>
+    /// Subscribed only when the form opens with a password. Enables the check box once that
+    /// password is gone from the box.
+    /// </summary>
+    private void tbHeslo_TextChanged(object sender, EventArgs e)
+    {
+        if (this.tbHeslo.TextLength > 0)
+        {
+            return;
+        }
+        this.tbHeslo.TextChanged -= this.tbHeslo_TextChanged;
+        // Otherwise Ctrl+Z could bring the original password back.
+        this.tbHeslo.ClearUndo();
+        this.chbZobrazitHeslo.Enabled = true;
     }
 
     #endregion metody
@@ -75,6 +131,8 @@
         this.lHeslo = new Label();
         this.lNapoveda = new Label();
         this.tbNapoveda = new TextBox();
+        this.chbZobrazitHeslo = new CheckBox();
+        this.lCapsLock = new Label();
         this.pTlacitka.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -84,10 +142,10 @@
         this.pTlacitka.Controls.Add(this.bZrusit);
         this.pTlacitka.Controls.Add(this.bOK);
         this.pTlacitka.Dock = DockStyle.Bottom;
-        this.pTlacitka.Location = new Point(0, 52);
+        this.pTlacitka.Location = new Point(0, 78);
         this.pTlacitka.Name = StringResources.Lookup(1497176497);
         this.pTlacitka.Size = new Size(401, 43);
-        this.pTlacitka.TabIndex = 2;
+        this.pTlacitka.TabIndex = 3;
         // 
         // bZrusit
         // 
@@ -146,18 +204,43 @@
         this.tbNapoveda.TabIndex = 1;
         this.tbNapoveda.Visible = false;
         // 
+        // chbZobrazitHeslo
+        // 
+        this.chbZobrazitHeslo.AutoSize = true;
+        this.chbZobrazitHeslo.Location = new Point(12, 50);
+        this.chbZobrazitHeslo.Name = "chbZobrazitHeslo";
+        this.chbZobrazitHeslo.Size = new Size(98, 17);
+        this.chbZobrazitHeslo.TabIndex = 2;
+        this.chbZobrazitHeslo.Text = "Zobrazit heslo";
+        this.chbZobrazitHeslo.UseVisualStyleBackColor = true;
+        this.chbZobrazitHeslo.CheckedChanged += this.chbZobrazitHeslo_CheckedChanged;
+        // 
+        // lCapsLock
+        // 
+        this.lCapsLock.ForeColor = Color.Firebrick;
+        this.lCapsLock.Location = new Point(212, 50);
+        this.lCapsLock.Name = "lCapsLock";
+        this.lCapsLock.Size = new Size(186, 17);
+        this.lCapsLock.TabIndex = 0;
+        this.lCapsLock.Text = "Caps Lock je zapnut";
+        this.lCapsLock.TextAlign = ContentAlignment.MiddleRight;
+        this.lCapsLock.Visible = false;
+        // 
         // PasswordForm
         // 
         this.AcceptButton = this.bOK;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.bZrusit;
-        this.ClientSize = new Size(401, 95);
+        this.ClientSize = new Size(401, 121);
         this.Controls.Add(this.pTlacitka);
         this.Controls.Add(this.lNapoveda);
         this.Controls.Add(this.tbNapoveda);
         this.Controls.Add(this.lHeslo);
         this.Controls.Add(this.tbHeslo);
+        this.Controls.Add(this.chbZobrazitHeslo);
+        this.Controls.Add(this.lCapsLock);
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = StringResources.Lookup(1497194989);
